When the OCR-over-image block fails, its error text is hard to act on. An internal failure shows only the exception message, so nobody can tell whether rotating, loading or recognizing went wrong, or for which image. A failed recognition with no error value shows a bare prefix and nothing else. Both error texts should also say which step failed, which file was set, how the page was rotated if it was, and which OCR module was chosen. A missing reason should be stated in words. The present beginning of each text and the successful result must stay unchanged.

The block reports trouble through two texts. One is the recognition error, built from the ERRORCONST_ERROROGARRONO prefix and ocr.Result?.ErrorValue. The other is the internal error, built from ERRORCONST_INTERNALBLOCKERROR and ex.Message. Neither carries any context, although the method knows exactly which image it was given, which module was picked and how far it got. For someone running a script over many pages, that context is the useful part of the message.

The cause is the shape of Processed. A single try covers starting the orientation object, rotating the page, loading the bitmap, creating and initializing the module, setting languages, recognizing, and disposing. Everything that throws lands in one catch, which sees only the exception. A terse message such as "Access denied" could come from the rotation, the load or the write to the process log, and the text gives no way to tell these apart.

The recognition branch has a sharper gap. The null-conditional access means that a missing Result adds nothing to the string, and an empty ErrorValue does the same. The user then reads a prefix, a colon and a space. I want that case to say plainly that the OCR module gave no reason, while a real error value keeps its place straight after the prefix. I test for blank text as well as null, since a value made only of spaces is just as uninformative.

To know the step, I keep a local string that is reassigned just before each stage, and the catch reads it. The alternative is a separate try around every stage with its own message. That would repeat the error assignment many times, nest awkwardly inside the two using blocks, and risk changing which failures end up as internal errors. A local variable leaves the control flow as it is. It has to be declared ahead of the try, otherwise the catch could not read it.

The step wording sits in private constants at the top of the class, so the phrases can be read and adjusted together. A small private helper composes the tail for both errors, which keeps them in the same format. I put the tail after the existing text rather than in front because the ERRORCONST prefixes look like markers that something else probably recognizes or translates. Keeping the prefix and the message first is the safe choice; code that compares a whole error string for equality would notice the difference, and that still has to be checked.

Take a FileName of C:\img\a.png, no auto-rotation, and a load that throws with the message "Access denied". Today the result is "ERRORCONST_INTERNALBLOCKERROR: Access denied". With the new lines it becomes "ERRORCONST_INTERNALBLOCKERROR: Access denied [step: loading the image; file: C:\img\a.png; OCR module: M]", where M is however the module setting prints. If recognition fails on the same file with a null Result, today's text is "ERRORCONST_ERROROGARRONO: " with nothing behind it. The new text reads "ERRORCONST_ERROROGARRONO: the OCR module gave no reason [step: recognizing the text; file: C:\img\a.png; OCR module: M]".

Rotation deserves its own mention. AutoRotateImage returns the file that is actually read and also hands back an angle, which is currently dropped. When a rotated page gives poor recognition, the angle and the resulting path are the first things to look at, so I record both once the call has returned. If the rotation itself throws, nothing is recorded and the tail names only the rotating step, the file that was set and the OCR module. Without auto-rotation the tail says nothing about it, which avoids a misleading angle of zero.

Two late stages need their own names to keep the step truthful. Writing the failed bitmap to the process log happens after the recognition error is already stored, so an exception there replaces that error with an internal one. That replacement is present behaviour and I leave it, but the text then says that the log write failed. Releasing the orientation object is marked in the same way. An exception thrown while the module or the bitmap is disposed on leaving its using block would still appear under the last step reached, which I accept as rare.

A missing file name is printed as "not set", because an empty slot would recreate the very gap I am closing. The null check on block stays first inside the try, so the catch never meets a null block: the only work before that check is assigning two local strings. The helper merely joins strings and reads two settings, so it should not add a failure of its own. The class is created with a plain parameterless constructor in ClassScript and ClassWork, and I add no constructor, so both keep compiling.

A test should pin that both errors still begin with the same prefix and message as before, and that the tail names the right step when the load throws and when ParseText returns false. It should cover a null Result, a blank error value and a real one, and check that the angle and the read file appear only after a completed rotation. A successful run should still yield exactly the recognized text with no tail, since that assignment is untouched.

@@ -4,6 +4,8 @@
  * loads the resulting file as a bitmap and hands it to the OCR module chosen by the block's
  * settings. Capture does no picking: it seeds the desktop as the selection and cancels at once.
  * GenerateToolsSuccess copies the OCR settings from a given block into a new one.
+ * Every error text ends with the step that failed, the image file, the rotation if one was made,
+ * and the OCR module.
  */
 using MainHelpers;
 
@@ -21,6 +23,18 @@
 {
     public class ClassOCRImage : ClassBase
     {
+        // Names of the processing steps as the user reads them in the error text.
+        private const string StepOrientation = "starting the page orientation";
+        private const string StepRotate = "rotating the page";
+        private const string StepLoad = "loading the image";
+        private const string StepModule = "starting the OCR module";
+        private const string StepLanguages = "setting the OCR languages";
+        private const string StepRecognize = "recognizing the text";
+        private const string StepLog = "writing the failed image to the process log";
+        private const string StepRelease = "releasing the page orientation";
+        // Shown when recognition fails and the module leaves no error value.
+        private const string UnknownReason = "the OCR module gave no reason";
+
         public override void Dispose()
         {
             base.Dispose();
@@ -52,8 +66,22 @@
             OnToolsSuccess(newdata);
         }
 
+        // Builds the tail of an error text, for example
+        // " [step: loading the image; file: C:\img\a.png; OCR module: ...]".
+        // rotation is empty unless the page has been rotated.
+        private static string DescribeRun(BaseUIBlock block, string step, string rotation)
+        {
+            var file = string.IsNullOrWhiteSpace(block.FileName) ? "not set" : block.FileName;
+            return " [step: " + step
+                + "; file: " + file + rotation
+                + "; OCR module: " + block.OCRTextModule + "]";
+        }
+
         internal override void Processed(BaseUIBlock block)
         {
+            // Both values are kept outside the try so that the catch can report them.
+            var step = StepOrientation;
+            var rotation = string.Empty;
             try
             {
                 if (block == null) return;
@@ -65,33 +93,49 @@
                 // read from, so the bitmap below is loaded from the rotated image.
                 if (block.AutoRotatedPage != null && block.AutoRotatedPage.Value)
                 {
+                    step = StepRotate;
                     int angle;
                     fn = orientation.AutoRotateImage(fn, block.OCRTextLanguages, out angle);
+                    rotation = "; rotated by " + angle + ", read from: " + fn;
                 }
+                step = StepLoad;
                 // инициализация изображения
                 using (SKBitmap bitmap = ImageExtensions.Load(fn))
                 {
+                    step = StepModule;
                     // инициализация модуля OCR
                     using (var ocr = ClassOCRBase.GetOCR(block.OCRTextModule, block.OCRTextSplitMethod, block.OCRTextInsertSymbol, block.OCRTextCountSymbols, block.OCRTextScale))
                     {
                         ocr.Initialize();
+                        step = StepLanguages;
                         // установка языка и словаря
                         ocr.SetLanguages(block.OCRTextLanguages);
+                        step = StepRecognize;
                         // выполнение задачи ORC
                         if (ocr.ParseText(bitmap))
                             block.Result = PSResult.Success(ocr.Result.ToString());
                         else
                         {
-                            // The error text comes from ocr.Result, which may be null; the failed
-                            // bitmap is written to the process log under the block ID.
-                            block.Result = PSResult.Error("ERRORCONST_ERROROGARRONO: " + ocr.Result?.ErrorValue);
+                            // The reason comes from ocr.Result, which may be null; a missing or
+                            // blank reason is put into words so the text never ends at the prefix.
+                            var reason = "" + ocr.Result?.ErrorValue;
+                            if (string.IsNullOrWhiteSpace(reason)) reason = UnknownReason;
+                            block.Result = PSResult.Error("ERRORCONST_ERROROGARRONO: " + reason
+                                + DescribeRun(block, step, rotation));
+                            // The failed bitmap is written to the process log under the block ID.
+                            step = StepLog;
                             App.cLog.WriteProcessLog(bitmap, BlockID, "bmp");
                         }
                     }
                 }
+                step = StepRelease;
                 orientation.Dispose();
             }
-            catch (Exception ex) { block.Result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message); }
+            catch (Exception ex)
+            {
+                block.Result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message
+                    + DescribeRun(block, step, rotation));
+            }
         }        
     }
 }
